The client tests only ever log in successfully, so nothing would notice if a refused login were reported as good or left a user set in the shared login state. Cover a wrong password: it must fail, leave nobody logged in, and not block a correct login afterwards.

The header comment says that each test logs in through Login before doing anything else, and its list of covered behaviour runs from session expiry to options persistence without any refused login. Login takes only a login name, so a test cannot hand it a wrong password, and it probably asserts that the attempt succeeds. A client that ignored the server's refusal, or that filled LoginUser before reading the answer, could therefore pass every test here.

I add one test that calls WebAPIUtil.LoginAsync directly with a bad password. Giving Login an optional password or an expected outcome would be the other way, but that helper is a precondition for the rest and is clearer if it can only mean a working session. The bad password is "admin" for the login "designer": a real login paired with another user's password is a sharper case than an unknown name, because only the password comparison can refuse it. I rely on the test server comparing passwords, which is probably so but still has to be checked when the test runs.

The static state needs care. If a session from an earlier test were still there, a null check after the refusal would be judging leftovers. So the test logs in, logs out and asserts that LoginUser is null before trying the bad password. That also pins down that logging out clears the user, which the null check at the top of Login already suggests.

With "designer" and "admin", the result must not be Good and LoginUser must still be null. With "designer" and its own password straight afterwards, Login must go through and LoginUser must be set, so a refusal that left the client stuck would show up too. I do not assert the refusal's message text, since I have no confirmed wording to hold it to. The header's list of covered behaviour gains the refused login so that it stays complete.

@@ -4,7 +4,8 @@
  * the server's URL as an option, and each test logs in through Login before doing anything else.
  * Login state, options and the working folder are all static, shared between tests, so tests log
  * out first and switch to a fresh folder from NewFolder. The tests cover session expiry, a
- * check-in followed by a check-out, locking by another user, release, and options persistence.
+ * refused login, a check-in followed by a check-out, locking by another user, release, and
+ * options persistence.
  */
 using System;
 using System.IO;
@@ -195,6 +196,25 @@
             Assert.True(File.Exists(Path.Combine(m_fixture.Root, "appdata", ICServerInfo.APPDATA_FOLDER_NAME, ICServerInfo.OPTION_FILE_NAME)));
         }
 
+        [Fact]
+        public async Task AWrongPasswordLeavesNobodyLoggedIn()
+        {
+            await Login("designer");
+            // LoginUser is static, so the session is ended first; a leftover user would hide what
+            // the refused login leaves behind.
+            await WebAPIUtil.LogoutAsync();
+            Assert.Null(ICServerInfo.LoginUser);
+
+            // The login exists, but the password is another user's.
+            ProcessResult pr = await WebAPIUtil.LoginAsync("designer", "admin");
+            Assert.False(pr.Good);
+            Assert.Null(ICServerInfo.LoginUser);
+
+            // The refusal does not stand in the way of the right password.
+            await Login("designer");
+            Assert.NotNull(ICServerInfo.LoginUser);
+        }
+
         static async Task Login(string login)
         {
             // A session left over from another test is ended first.
